When foreign currency is switched off for the system, the purchase invoice page can still make the currency selector editable, after all rows are deleted or when the page refreshes in editable mode. It should stay disabled there, so that nobody picks a currency the system does not use.

Initialize enables Currency only when isCSG is true and SysData.IsForeignCurrency is on. Two other places can enable the same selector and leave the system setting out. _doRefresh assigns true to it outright, together with Btype, Subsite and Denominated, and _refreshUI includes it in the controls array that BatchEnabled switches by bInputType alone. Whichever runs last wins, so the rule from Initialize can be overwritten. The form attaches doRowDeleted to the grid's RowDeleted event, and that handler probably is the usual way into _doRefresh once the grid is empty.

Take a system with IsForeignCurrency false. At present _doRefresh leaves Currency.IsEnabled true; with the setting respected it becomes false. In _refreshUI, a hdnGridReadOnly value of "0" makes bInputType true, so the selector is switched on today and should end up off. A value of "1" makes bInputType false, and the selector is off either way. With IsForeignCurrency true, _doRefresh still gives true and _refreshUI still follows bInputType.

I put the condition into one small private method, SetCurrencyEnabled, and let all three places go through it, since a test repeated by hand is easy to leave out in one of them. Reapplying the whole Initialize condition in _doRefresh would be wrong: it would bring isCSG in as well, and the refresh is meant to unlock the header whatever that flag says. In _refreshUI I keep Currency in the array and narrow it right after BatchEnabled. That helper may do more than set IsEnabled, which I would have to check before taking the control out.

The comments in both methods claim that every header selector is unlocked or shares one state, so they need to mention the exception. A test should pin down both methods with the setting on and off, plus the locked case for _refreshUI. It should also confirm that Btype, Subsite and Denominated are still enabled by _doRefresh when foreign currency is off.

@@ -53,7 +53,7 @@
             // this test, just like any other id besides "-1". Currency also needs the system's
             // foreign-currency setting.
             if (Convert.ToString(Form.BillNumberId.Value) != "-1")
-                Form.Currency.IsEnabled = (bool)Form.isCSG.Value && SysData.IsForeignCurrency;
+                SetCurrencyEnabled((bool)Form.isCSG.Value);
             if (!String.IsNullOrEmpty(Convert.ToString(Form.Subsite.Value)) && Convert.ToString(Form.BillNumberId.Value) != "-1")//非外商已开票时启用往来单位
             {
                 // The same isCSG flag drives both the Subsite selector and the six goods and
@@ -152,16 +152,24 @@
             return (details.GetValue<int?>("mainbillnumberid", 0) ?? 0) > 0;
         }
         /// <summary>
+        /// Enables the currency selector only when the caller allows it and the system uses
+        /// foreign currency.
+        /// </summary>
+        private void SetCurrencyEnabled(bool enabled)
+        {
+            Form.Currency.IsEnabled = enabled && SysData.IsForeignCurrency;
+        }
+        /// <summary>
         /// 重写父类方法
         /// </summary>
         public override void _doRefresh()
         {
-            // Undoes every lock set by Initialize and doLoadBill, making the four header selectors
-            // and the six goods columns editable again. doRowDeleted calls this once the grid is
-            // empty.
+            // Undoes the locks set by Initialize and doLoadBill, making the header selectors and
+            // the six goods columns editable again. Currency stays disabled when the system does
+            // not use foreign currency. doRowDeleted calls this once the grid is empty.
             Form.Btype.IsEnabled = true;           //结算单位只读属性复原
             Form.Subsite.IsEnabled = true;
-            Form.Currency.IsEnabled = true;
+            SetCurrencyEnabled(true);
             Form.Denominated.IsEnabled = true;
             Form.Grid.FindColumn("usercode").IsReadOnly = false;
             Form.Grid.FindColumn("fullname").IsReadOnly = false;
@@ -201,6 +209,8 @@
             // All listed header controls get one shared enabled state. The close and show-source
             // buttons work the other way round and are active only while the page is locked.
             BatchEnabled(controls, bInputType);
+            // Currency is the exception: it also needs the system's foreign-currency setting.
+            SetCurrencyEnabled(bInputType);
             //表格
             form.btnClose.IsEnabled = !bInputType;
             form.Grid.IsReadOnly = !bInputType;
